The receipt test print refuses to run when any field on the printer form is wrong, even one that belongs to the label or A4 printer, and then says "Correct the margins first." although the margins are fine. A test print should be held back only by a refused field of the printer being tested, and should highlight only that printer's fields. The A4 test should also drop highlights left by an earlier attempt when it starts, as the other two tests do. Messages stay as they are. Without this, people hunt for a margin mistake that does not exist.

PrintTestAsync reads the whole form through FormDevice and stops as soon as errors.Count is above zero. FormDevice gathers problems for every printer on the form, so a refused label or A4 field counts against the receipt test just as a refused receipt margin does. The result text is fixed, "Correct the margins first.", so in that case it sends the person to fields that have nothing wrong with them. The comment above the check justifies it by the receipt's dependence on paper and margins, which is a reason to block on receipt fields, not on all of them.

The other two tests already have the right idea. The label test looks only for keys starting with "label", and the A4 test only for keys starting with "a4". The keys carry the printer in their prefix, as "receiptLeftMargin" and "labelAddress" in the comment on the error bag show, so the receipt test can use "receipt" in the same way. The convention exists; one of the three tests simply does not follow it.

There is a smaller flaw in the two tests that do filter. They filter when deciding whether to stop, but then put the entire errors dictionary into Errors. If a label offset and a receipt margin are both refused, the label test says "Correct the label offsets first." while the receipt margin lights up as well. That highlight contradicts the rule the test has just applied, so the decision and the display should rest on the same set of keys.

The A4 test also starts differently. The receipt test gets a clean error bag from Target, and the label test sets ErrorBag.Empty itself, but the opening of PrintTestA4Async clears only A4Test. If the first attempt is refused for an A4 offset and the person corrects it, the second attempt passes the check without touching Errors, and the old highlight remains on a field that is now right. Clearing the bag at the start, before the check that a printer is chosen, matches the label test.

I could change only the receipt condition to a prefix test, but that would leave three copies of the same check, each still publishing too much. Instead I put the reading, the filtering and the highlighting into one private method, TestDevice, which takes the prefix and returns the settings, or null when one of that printer's fields is refused. Each test keeps its own result message, because the wording differs. I leave FormDevice alone: Save probably relies on it naming every problem at once, and that is right for saving the whole form.

Take a form where the only refused field is the label gap, under the key "labelGap". Today errors.Count is 1, so the receipt test stops with "Correct the margins first." With the filter, no key starts with "receipt", TestDevice returns the settings, and the test goes on to build the receipt. Now take "receiptLeftMargin" and "labelGap" refused together. Today the receipt test stops and highlights both; afterwards it still stops with the same text, but highlights only the margin. The label test on that same form stops with its own text and highlights only the gap.

Letting a test proceed while another printer's field is refused is safe as long as FormDevice still returns a complete settings object, which it must already do, since the label and A4 tests proceed in that situation today. The receipt test goes on to use the receipt margins and whatever Apply takes for the receipt; the latter is probably receipt fields only, which is worth a quick check. The comparison stays ordinal, as it is now. Other parts of the program use Refresh, Hide, Detected and the static page helpers, and none of those is affected.

Tests should pin four things down: a refused label or A4 field alone does not stop the receipt test; a refused receipt margin still does, with the present message; each refused test leaves only keys of its own prefix in Errors; and an A4 test run after its offset is corrected ends with an empty bag. The comment on the error bag says that only the label and A4 tests filter by prefix, so it has to be brought up to date too.

@@ -296,8 +296,9 @@
     private bool _testDrawer;
 
     /// <summary>
-    /// Keyed by field name ("printer", "labelAddress", "receiptLeftMargin" and so on); the label
-    /// and A4 tests filter these keys by their prefix.
+    /// Keyed by field name ("printer", "labelAddress", "receiptLeftMargin" and so on); each test
+    /// print filters these keys by its own printer's prefix, so a problem with another printer
+    /// neither stops it nor is highlighted by it.
     /// </summary>
     [ObservableProperty]
     private ErrorBag _errors = ErrorBag.Empty;
@@ -705,6 +706,23 @@
         LayoutsChanged();
     }
 
+    /// <summary>The unsaved form as one printer's test print needs it: null when a field of that printer is refused, with only that printer's fields highlighted.</summary>
+    /// <param name="prefix">What the names of that printer's fields start with: "receipt", "label" or "a4".</param>
+    private DevicePrintSettings? TestDevice(string prefix)
+    {
+        var device = FormDevice(out var errors);
+        // FormDevice checks the whole form. A refused field of another printer is left for that
+        // printer's own test, and for Save, to report.
+        var own = errors
+            .Where(e => e.Key.StartsWith(prefix, StringComparison.Ordinal))
+            .ToDictionary(e => e.Key, e => e.Value);
+        if (own.Count == 0)
+            return device;
+
+        Errors = new ErrorBag(own);
+        return null;
+    }
+
     /// <summary>The test receipt on the chosen printer, through the same path as a sale's receipt: a ruler, a cut, a barcode and a QR code, or an Urdu line.</summary>
     [RelayCommand]
     private async Task PrintTestAsync(string? kind)
@@ -721,12 +739,10 @@
             return;
         }
 
-        // Any form error blocks the test, since the receipt's layout depends on the paper and
-        // margins.
-        var device = FormDevice(out var errors);
-        if (errors.Count > 0)
-        {
-            Errors = new ErrorBag(errors);
+        // Only "receipt…" keys block this test, since the receipt's layout depends on the paper
+        // and margins; a bad label or A4 field does not.
+        if (TestDevice("receipt") is not { } device)
+        {
             ReceiptTest = new PrintTestResult(false, "Correct the margins first.");
             return;
         }
@@ -775,11 +791,9 @@
             return;
         }
 
-        var device = FormDevice(out var errors);
         // Only "label…" keys block this test; a bad receipt margin or A4 offset does not.
-        if (errors.Keys.Any(k => k.StartsWith("label", StringComparison.Ordinal)))
-        {
-            Errors = new ErrorBag(errors);
+        if (TestDevice("label") is not { } device)
+        {
             LabelTest = new PrintTestResult(false, "Correct the label offsets first.");
             return;
         }
@@ -867,17 +881,18 @@
     private async Task PrintTestA4Async()
     {
         A4Test = null;
+        // Cleared here as in the label test, so a corrected field does not stay highlighted from
+        // an earlier attempt.
+        Errors = ErrorBag.Empty;
         if (A4PrinterChoice is not { Value.Length: > 0 } printer)
         {
             A4Test = new PrintTestResult(false, "Choose the A4 printer first.");
             return;
         }
 
-        var device = FormDevice(out var errors);
         // Only "a4…" keys block this test, so receipt and label errors do not stop it.
-        if (errors.Keys.Any(k => k.StartsWith("a4", StringComparison.Ordinal)))
-        {
-            Errors = new ErrorBag(errors);
+        if (TestDevice("a4") is not { } device)
+        {
             A4Test = new PrintTestResult(false, "Correct the A4 offsets first.");
             return;
         }
